The TBS5367 chip info always reports its gray bit as enabled. A caller that needs to drive a module with the gray bit off has no way to say so, because changes made to the returned effective-level info are lost on the next read. Let callers turn the gray bit off, and back on, for one chip info object. Objects that nobody configures must keep reporting what they report today.

The getter that describes the effective level builds a new `ChipHighOrLowEffectiveInfo` on every read and fills it with constants: `ChipEffectiveType.Low`, `IsGrayBitEnable = true` and `GrayBit = 0`. The comment above it says that changing a returned instance never affects later reads. That protects the chip description from accidental changes, but it also means that a caller who sets `IsGrayBitEnable` to false only changes its own copy. Any other code that asks the same chip info object still gets true, so the gray bit cannot be switched off for the chip as a whole.

I want the choice to live on the chip info object, with the getter reading it each time. A private `_isGrayBitEnable` field that starts as true, behind a public settable `IsGrayBitEnable` property, does that. The alternative is to keep one `ChipHighOrLowEffectiveInfo` instance and hand it out, so that changes to it persist. I reject that because it drops the guarantee in the comment, and it would make the effective type and `GrayBit` editable by anyone who reads the property. Only the enable flag needs to vary, so `Low` and 0 stay as constants.

For example, on a new object the present getter returns Low, true and 0. If the caller sets the returned `IsGrayBitEnable` to false and reads again, it gets Low, true and 0 once more. With the new property untouched, both reads give the same results as now. After `IsGrayBitEnable = false` on the chip info itself, the next read returns Low, false and 0, and setting it to true again restores the first result. An info object fetched before the switch keeps the value it was built with, so callers have to read again after changing the setting. The comment in the getter should say so.

The property is declared on this class and not on `ChipInfoBase`, so code that holds only the base type cannot set it without a cast. That is acceptable, since the TBS5367 capability control and auto-set step keep their chip info typed as `ChipTBS5367Info` and can reach it directly. The field belongs to the instance, so two separately created objects do not influence each other. The class is exported through MEF, however, and parts are shared by default there. A change to an imported instance is therefore probably seen by every importer in the same container, which is worth a remark in the property's doc comment.

The header comment lists the enabled gray bit among the fixed values, which would no longer be true, so it has to change too. A test should pin down the untouched result of Low, true and 0, and the false result after switching off. It should also check that switching back on works, that a second object is unaffected, and that editing a returned info object still does not leak into later reads.

@@ -1,9 +1,9 @@
 /*
  * Describes the TBS5367 chip to the rest of the system, exported through MEF as a ChipInfoBase.
  * Each instance builds its own scanner capability and calculator, which the auto-set steps reach
- * through ScanBdCap and CommonCaculator. The remaining members are fixed flags and values: 16
- * channels per chip, PWM drive, driver function 3, low effective level with the gray bit enabled,
- * serial DCLK output and DDR mode.
+ * through ScanBdCap and CommonCaculator. The gray bit starts enabled and can be switched off per
+ * instance through IsGrayBitEnable. The remaining members are fixed flags and values: 16 channels
+ * per chip, PWM drive, driver function 3, low effective level, serial DCLK output and DDR mode.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,17 +47,29 @@
             get
             {
                 // A new object is built on every read, so changing a returned instance never
-                // affects later reads.
+                // affects later reads. Set IsGrayBitEnable on this chip info instead, and read
+                // again: instances returned earlier keep the value they were built with.
                 return new ChipHighOrLowEffectiveInfo()
                 {
                     EffectiveType = ChipEffectiveType.Low,
-                    IsGrayBitEnable = true,
+                    IsGrayBitEnable = _isGrayBitEnable,
                     GrayBit = 0
                 };
             }
         }
 
+        /// <summary>
+        /// Whether HighOrLowEffective reports the gray bit as enabled. It is true until a caller
+        /// changes it. The setting belongs to this instance, so everyone who shares the instance
+        /// sees the change.
+        /// </summary>
+        public bool IsGrayBitEnable
+        {
+            get { return _isGrayBitEnable; }
+            set { _isGrayBitEnable = value; }
+        }
 
+        private bool _isGrayBitEnable = true;
         private readonly IScanBoardNewCapability _scanBdCap = null;
         private readonly ICommonCaculator _commonCaculator = null;
 
